When a task handed to TasksHandler ends up canceled, for instance because an HTTP request timed out, the exception callback never hears of it. The caller just gets a default value, with no trace of why. Let callers opt in, when constructing the handler, to having cancellations reported through the same callback, with the exception the task really carries. Handlers constructed as today must behave exactly as before.

Apart from the rethrow in `HandleTasksOrThrow`, the handler has one outlet for failures, the callback stored in `_onExceptionCallback`. What reaches it is decided in `RunTasks`, and the comment in the typed `HandleTask` admits the gap: faulted and canceled tasks both yield default, but only the faulted ones are reported, because the scan looks at `IsFaulted`. A canceled task has `IsFaulted` false and a null `Exception`, so the loop over `exceptions` never sees it. That matters because cancellation is not always deliberate. `HttpClient` signals a timeout with a `TaskCanceledException`, and an async method that lets it escape finishes as canceled, not faulted. A timed-out request therefore leaves a missing result and nothing in the callback.

I want this to be opt-in. Callers construct the handler with a single lambda, and some of them probably cancel on purpose and would not welcome extra calls. So the one-argument constructor stays and delegates to a second one with `reportCanceledTasks` set to false. An optional parameter on the existing constructor would read almost the same, but it would alter that constructor's signature for assemblies that are already compiled, and a second constructor avoids the question.

The exception itself needs some care. Building a fresh `TaskCanceledException` from the task would be short, but it would drop the message, stack trace and any inner exception of the one that was thrown, which is exactly what tells a timeout from a plain cancel. Awaiting the canceled task rethrows the exception it carries, and since the task has already finished, the await does not wait for anything. I catch `OperationCanceledException`, the base type, because a method may throw that rather than the derived class. The callback runs inside that catch, so anything it throws escapes just as it does from the existing loop.

Take a single `Task<int>` that was canceled. Today `HandleTask` returns 0 and the callback is not invoked; with the option on it still returns 0, and the callback is invoked once with the cancellation exception. Take two tasks, the first canceled and the second faulted with an `InvalidOperationException`. Today the callback gets only the `InvalidOperationException`; with the option on it gets that one first and the cancellation second, because canceled tasks are reported after the faulted ones. I accept that ordering, since it leaves the existing loop untouched. A null callback stays harmless through the same null-conditional call.

The comment in `HandleTask` stops being true once cancellations can be reported, so it has to be reworded along with the behaviour. Tests should pin down that the one-argument constructor stays silent on a canceled task, that the option yields exactly one call per canceled task, and that an async method throwing a `TaskCanceledException` with an inner `TimeoutException` delivers that inner exception to the callback. A mixed set of faulted and canceled tasks should confirm that both kinds arrive, faults first.

@@ -15,10 +15,19 @@
     public class TasksHandler
     {
         private readonly Action<Exception> _onExceptionCallback;
+        private readonly bool _reportCanceledTasks;
 
         public TasksHandler(Action<Exception> onExceptionCallback)
+            : this(onExceptionCallback, false)
+        {
+        }
+
+        // With reportCanceledTasks set, the callback also receives the exception of each canceled
+        // task, such as a timed out HTTP request, after those of the faulted tasks.
+        public TasksHandler(Action<Exception> onExceptionCallback, bool reportCanceledTasks)
         {
             _onExceptionCallback = onExceptionCallback;
+            _reportCanceledTasks = reportCanceledTasks;
         }
 
         public Task HandleTask(Task task)
@@ -28,8 +37,8 @@
         {
             await RunTasks(task).ConfigureAwait(false);
 
-            // Faulted and canceled tasks both yield default here, but only faulted ones were
-            // reported, since RunTasks scans IsFaulted.
+            // Faulted and canceled tasks both yield default here. RunTasks has reported a faulted
+            // one, but a canceled one only if _reportCanceledTasks is set.
             return task.IsCompletedSuccessfully
                 ? task.Result
                 : default;
@@ -92,6 +101,23 @@
                 {
                     _onExceptionCallback?.Invoke(ex);
                 }
+
+                if (_reportCanceledTasks)
+                {
+                    foreach (var canceledTask in taskList.Where(x => x.IsCanceled))
+                    {
+                        // Task.Exception is null on a canceled task; awaiting it rethrows the
+                        // exception it carries.
+                        try
+                        {
+                            await canceledTask.ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException ex)
+                        {
+                            _onExceptionCallback?.Invoke(ex);
+                        }
+                    }
+                }
             }
         }
     }
